At login, every communiqué stored as a local action opens its own message box, one after another. A branch with several pending notices makes the cashier click through a chain of dialogs before the sale screen can be used. Once a box is closed, the notice cannot be read again without logging out and back in.

All of the session's communiqués should appear together in one window, where the user can move between them. Notices with blank text should be left out. The same window should be reachable again from the Help menu while that user stays logged in.

Today buscarActualizacionesSistema does two jobs. It syncs actions, and then it reads the local actions table and, for every row whose tipo is TIPO_MENSAJE, calls MessageBox.Show with the row's mensaje and the title "Comunicados " followed by Globales.mensaje("00001"). The method's own summary says this can raise several dialogs in one login. Each box is modal and blocks the next, the text is gone once the box closes, and a row whose mensaje is empty still produces an empty box. The user experience gets worse the more notices a branch accumulates, because nothing ever groups them.

The cause is that the notice display sits inside the loop that reads the rows. My fix is to split collecting from showing. The loop still parses tipo and mensaje into oActualizacionesSistema exactly as before. That matters because the summary warns the object is stateful and later code may rely on the fields it holds. Instead of showing a box, the loop appends non-blank messages to a new per-session list, comunicadosSesion. The list is emptied right before the local query, so a second login by another user never inherits the previous user's notices. The internet sync part above it stays untouched, including its empty catch blocks and the ordering of opcion assignments.

Showing happens afterwards in iniciarSesion, right after buscarActualizacionesSistema returns. If the list holds anything, one modal window opens with all of it. I place this at the very end of iniciarSesion rather than inside buscarActualizacionesSistema so that the sync method no longer has UI side effects. Its summary changes to say it collects and does not show. The window keeps the old title text so users recognise it.

For the window itself I considered concatenating all messages into a single MessageBox. That is the smallest change the code suggests, but a long list of notices would produce a box taller than the screen, with no scrolling and no sense of how many there are. A small form built in code fits better, since the file already creates frmAcceso and shows it with ShowDialog(this). The form has a ListBox of short summaries on the left, a read-only multiline TextBox with the full text on the right, a label reading "Comunicado N de M", and Anterior, Siguiente and Cerrar buttons. Cerrar is both AcceptButton and CancelButton, so Enter or Escape dismisses the window just as they dismissed the old message boxes. The form is wrapped in using so it is disposed once closed.

The summaries come from a helper that trims the message and cuts it at the first carriage return or line feed. It then shortens anything over 40 characters to its first 37 followed by "...". The full text in the TextBox has bare "\n" normalised to Environment.NewLine, because a multiline TextBox does not break on a lone line feed and messages coming through the database may use either convention.

Re-opening the window needs a menu entry. The designer fields include ayudaToolStripMenuItem but no suitable item, and menu click handlers such as nuevaVentaToolStripMenuItem_Click already live in this file. I do not want to touch the designer, so the constructor creates a ToolStripMenuItem in code with the text "&Comunicados..." and adds it to the Help dropdown. It starts disabled, and its Click simply calls the same display method, which returns at once when the list is empty.

Enabling that entry needs care because of oSeguridad.ActivarControles. It runs in both cerrarSesion and iniciarSesion and probably walks the form's menus to apply permissions, so it could override whatever state the entry has if I set it earlier. For that reason I set mnuComunicados.Enabled in iniciarSesion only after buscarActualizacionesSistema. In cerrarSesion I set it after the security pass, just before the login dialog reopens. It is enabled only when at least one notice was collected. Whether ActivarControles can also hide an item it does not know still has to be checked. If it does, the entry will need a permission tag, but the login flow itself does not depend on the menu.

cerrarSesion must forget the closing user's notices. It clears comunicadosSesion and disables the entry, and its summary gains a sentence saying so. The failed-login branch of iniciarSesion also disables the entry. Normally cerrarSesion has already done this, but iniciarSesion can also be called straight from the session menu, so being explicit keeps the state honest. Its summary, which said only the session menu items change, now mentions the communiqués entry too.

Blank notices are dropped with a Trim().Length check. That is the one behavioural difference beyond grouping. An empty box carries no information, and an empty line in the list would be confusing.

Take an example. Two local rows come back, both TIPO_MENSAJE, with mensaje "Inventario el lunes" and "Cierre a las 8". Under the present lines the user sees two message boxes in turn. Under the new lines the user sees one window listing "1. Inventario el lunes" and "2. Cierre a las 8", with the first selected, "Comunicado 1 de 2" in the label, Anterior disabled and Siguiente enabled. The Help entry stays enabled until logout.

Now add a third row whose mensaje is "   ". Today that adds a third, empty box. With the change it is skipped, and the window still says "de 2". A message of 60 characters on one line appears in the list as its first 37 characters plus "...", and in full on the right.

Exceptions keep their present treatment. The try/catch around each local row is unchanged, so a non-numeric tipo still skips that row silently. If Globales.mensaje throws while the title is built, that now happens outside the loop in the display method. I think that is acceptable because the same call already sits in the current MessageBox title and is presumably safe. When obtenerActualizacionesLocales returns non-zero, the list was just cleared, so nothing is shown and the entry stays disabled.

A test should log in with seeded local actions and check several things. Exactly one window appears for several messages. Blank ones are excluded and the count label matches. The Help entry is enabled only when something was collected. After cerrarSesion the list is empty and the entry disabled. Navigation should also be covered: Siguiente on the last item is disabled, and Anterior on the first. Any existing test that counts message boxes raised during login will now see one window instead, which is the difference the task asks for.

@@ -101,11 +101,16 @@
         private int estatusEnvio = 0;
         private frmEnviar enviar;
         private reporteRecibidos oReporteVentaDiaria = null;
+        // Communiqués collected for the logged-in user, shown together after login and again from
+        // the Help menu until the session closes.
+        private List<string> comunicadosSesion = new List<string>();
+        private ToolStripMenuItem mnuComunicados = null;
 
         #endregion "Variables y constantes"
 
         public frmPuntoDeVenta() {
             InitializeComponent();
+            agregarMenuComunicados();
         }
 
         private void listadoDeFacturasToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -131,7 +136,8 @@
         /// Tears down the session in this order. Permissions are cleared before ActivarControles,
         /// so the security pass runs against an empty permission list. The panel is hidden, and
         /// then the login dialog opens again at once, so the form is never left usable without a
-        /// user.
+        /// user. The communiqués of the closing user are dropped and their Help entry disabled after
+        /// the security pass, so the next user never sees them.
         /// </summary>
         private void cerrarSesion() {
             mnuIniciarSesion.Enabled = true;
@@ -147,13 +153,16 @@
             Globales.permisosUsuario.Clear();
             oSeguridad.ActivarControles(this);
             this.mostrarRecepcion(false);
+            comunicadosSesion.Clear();
+            mnuComunicados.Enabled = false;
             iniciarSesion();
         }
 
         /// <summary>
         /// Shows the login dialog modally and reads the result only from Globales.Logueado. If the
-        /// dialog closes without a login, only the session menu items change and everything else
-        /// stays disabled. Callers rely on that state being set by cerrarSesion or by the designer.
+        /// dialog closes without a login, only the session menu items and the communiqués entry
+        /// change and everything else stays disabled. Callers rely on that state being set by
+        /// cerrarSesion or by the designer.
         /// </summary>
         private void iniciarSesion() {
             frmAcceso acceso = new frmAcceso();
@@ -162,6 +171,7 @@
             if (!Globales.Logueado) {
                 mnuIniciarSesion.Enabled = true;
                 mnuCerrarSesion.Enabled = false;
+                mnuComunicados.Enabled = false;
                 return;
             }
 
@@ -206,15 +216,21 @@
 
             mnuIniciarSesion.Enabled = false;
             mnuCerrarSesion.Enabled = true;
-            // Update actions and notices run last, once menus, printers and messages are ready for
-            // the user who just logged in.
+            // Update actions run last, once menus, printers and messages are ready for the user who
+            // just logged in. The communiqués they leave behind are shown together in one window,
+            // and the Help entry to see them again is enabled only when there is at least one. It
+            // is set after the security pass so ActivarControles does not override it.
             buscarActualizacionesSistema();
-        }
-
-        /// <summary>
-        /// Syncs pending actions and then shows notices. Only users holding permission "1010" fetch
-        /// actions from the internet source. Every user then reads the local actions, and each
-        /// TIPO_MENSAJE row pops up a message box, so one login can raise several dialogs. The
+            mnuComunicados.Enabled = comunicadosSesion.Count > 0;
+            if (comunicadosSesion.Count > 0)
+                mostrarComunicados();
+        }
+
+        /// <summary>
+        /// Syncs pending actions and then collects notices. Only users holding permission "1010"
+        /// fetch actions from the internet source. Every user then reads the local actions, and the
+        /// text of each TIPO_MENSAJE row that is not blank is added to comunicadosSesion, which is
+        /// emptied first. Nothing is shown here; the caller opens one window for all of them. The
         /// shared oActualizacionesSistema object is stateful: its opcion field picks what the next
         /// call does, so set opcion right before each call.
         /// </summary>
@@ -276,6 +292,8 @@
                     }
                 }
             }
+            // Communiqués from a previous login are dropped so each login lists only its own.
+            comunicadosSesion.Clear();
             // dtActualizaciones is reused here for the local query, and the object keeps the field
             // values left by the last internet row.
             oActualizacionesSistema.opcion = Clases.ActualizacionesSistema.OpcionActualizacion.OBTENER_ACCIONES_LOCALES;
@@ -284,8 +302,11 @@
                     try {
                         oActualizacionesSistema.tipo = (Clases.ActualizacionesSistema.TipoAccion)int.Parse(dr["tipo"].ToString());
                         oActualizacionesSistema.mensaje = dr["mensaje"].ToString();
-                        if (oActualizacionesSistema.tipo == Clases.ActualizacionesSistema.TipoAccion.TIPO_MENSAJE)
-                            MessageBox.Show(oActualizacionesSistema.mensaje, "Comunicados " + Globales.mensaje("00001"));
+                        // Blank messages are skipped, since an empty entry would only add a useless
+                        // line to the window.
+                        if (oActualizacionesSistema.tipo == Clases.ActualizacionesSistema.TipoAccion.TIPO_MENSAJE
+                            && oActualizacionesSistema.mensaje.Trim().Length > 0)
+                            comunicadosSesion.Add(oActualizacionesSistema.mensaje);
                     } catch {
                     }
                 }
@@ -454,6 +475,115 @@
         private void cancelarToolStripMenuItem_Click(object sender, EventArgs e) {
             this.Limpia_Pantalla();
         }
+
+        #region "Comunicados"
+
+        /// <summary>
+        /// Adds the Help entry that reopens the communiqués of the current session. It starts
+        /// disabled and is only enabled by iniciarSesion when something was collected.
+        /// </summary>
+        private void agregarMenuComunicados() {
+            mnuComunicados = new ToolStripMenuItem("&Comunicados...");
+            mnuComunicados.Name = "mnuComunicados";
+            mnuComunicados.Enabled = false;
+            mnuComunicados.Click += new EventHandler(mnuComunicados_Click);
+            ayudaToolStripMenuItem.DropDownItems.Add(mnuComunicados);
+        }
+
+        private void mnuComunicados_Click(object sender, EventArgs e) {
+            mostrarComunicados();
+        }
+
+        /// <summary>
+        /// Shows every communiqué of the session in one modal window: a list of short summaries, the
+        /// full text of the selected one, its position and buttons to move between them. Enter or
+        /// Escape closes it. Does nothing when the list is empty.
+        /// </summary>
+        private void mostrarComunicados() {
+            if (comunicadosSesion.Count == 0)
+                return;
+
+            using (Form ventana = new Form()) {
+                ventana.Text = "Comunicados " + Globales.mensaje("00001");
+                ventana.FormBorderStyle = FormBorderStyle.FixedDialog;
+                ventana.StartPosition = FormStartPosition.CenterParent;
+                ventana.MinimizeBox = false;
+                ventana.MaximizeBox = false;
+                ventana.ShowInTaskbar = false;
+                ventana.ClientSize = new Size(560, 320);
+
+                ListBox lista = new ListBox();
+                lista.IntegralHeight = false;
+                lista.SetBounds(12, 12, 180, 258);
+                for (int i = 0; i < comunicadosSesion.Count; i++)
+                    lista.Items.Add((i + 1).ToString() + ". " + resumenComunicado(comunicadosSesion[i]));
+
+                TextBox detalle = new TextBox();
+                detalle.Multiline = true;
+                detalle.ReadOnly = true;
+                detalle.ScrollBars = ScrollBars.Vertical;
+                detalle.SetBounds(204, 12, 344, 258);
+
+                Label posicion = new Label();
+                posicion.TextAlign = ContentAlignment.MiddleLeft;
+                posicion.SetBounds(12, 284, 180, 23);
+
+                Button anterior = new Button();
+                anterior.Text = "&Anterior";
+                anterior.SetBounds(204, 282, 100, 27);
+
+                Button siguiente = new Button();
+                siguiente.Text = "&Siguiente";
+                siguiente.SetBounds(316, 282, 100, 27);
+
+                Button cerrar = new Button();
+                cerrar.Text = "&Cerrar";
+                cerrar.DialogResult = DialogResult.OK;
+                cerrar.SetBounds(448, 282, 100, 27);
+
+                // A bare line feed does not break a line in a multiline TextBox, so both
+                // conventions are normalised before showing the full text.
+                lista.SelectedIndexChanged += delegate(object s, EventArgs ev) {
+                    int indice = lista.SelectedIndex;
+                    if (indice < 0)
+                        return;
+                    detalle.Text = comunicadosSesion[indice].Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                    posicion.Text = "Comunicado " + (indice + 1).ToString() + " de " + comunicadosSesion.Count.ToString();
+                    anterior.Enabled = indice > 0;
+                    siguiente.Enabled = indice < lista.Items.Count - 1;
+                };
+                anterior.Click += delegate {
+                    if (lista.SelectedIndex > 0)
+                        lista.SelectedIndex--;
+                };
+                siguiente.Click += delegate {
+                    if (lista.SelectedIndex < lista.Items.Count - 1)
+                        lista.SelectedIndex++;
+                };
+
+                ventana.Controls.AddRange(new Control[] { lista, detalle, posicion, anterior, siguiente, cerrar });
+                ventana.AcceptButton = cerrar;
+                ventana.CancelButton = cerrar;
+                lista.SelectedIndex = 0;
+                ventana.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// First line of a communiqué for the list. For example, a single line of 60 characters
+        /// becomes its first 37 characters followed by "...".
+        /// </summary>
+        private string resumenComunicado(string mensaje) {
+            string resumen = mensaje.Trim();
+            int finLinea = resumen.IndexOfAny(new char[] { '\r', '\n' });
+            if (finLinea >= 0)
+                resumen = resumen.Substring(0, finLinea);
+            if (resumen.Length > 40)
+                resumen = resumen.Substring(0, 37) + "...";
+            return resumen;
+        }
+
+        #endregion "Comunicados"
 
         #region "Controles"
 
